The tokenizer cuts at every delimiter, even one that stands inside a quoted value. Splitting Basic realm="My Site" on blanks gives realm="My and Site" as two broken pieces, and a caller cannot reliably join them again. Let a caller opt in to quoting by naming a quote character when creating the tokenizer. Delimiters between quotes then belong to the token, the quotes themselves are dropped, a backslash inside quotes makes the next character literal, and an unclosed quote runs to the end of the text. Reject a quote character that is a delimiter or a backslash. Tokenizers created the existing ways must behave as before.

ScanToken walks from the start of a token and stops at the first character that is in the delimiter set. It keeps no state about what it has passed, so a blank between two quote marks ends the token just like a blank between two words. The class summary admits as much when it says that quoted strings are not distinguished. That is a fair default, but it leaves no way to read text in which a value may legitimately contain a delimiter.

The need is real in this program. HttpRequest splits a challenge with the default delimiters, and such a header probably carries a quoted realm that can hold a blank. Other callers split on a semicolon, a slash, a dot or a bar and want exactly the plain behaviour. So quoting has to be something a caller asks for, and nobody who does not ask may see a difference.

Take Basic realm="My Site" with a blank as the delimiter. The text has 21 characters, the second token starts at index 6 and the quote opens at index 12. Under the present loop the scan from 6 stops at the blank at index 15, so the token is realm="My, and the next one is Site". A caller could try to glue pieces together, but by then the width of the gap is lost: two blanks between the words would look the same as one.

With quoting on, the scan from 6 reaches index 12, sees the quote character and jumps past the closing quote to 21, which is the end of the text. The raw range from 6 to 21 is then cleaned, and the caller gets realm=My Site as one token. The blank at index 5 still separates Basic from it, because it lies outside the quotes.

I consider doing this outside the class, by having callers mask quoted parts before they tokenize. That would repeat the same scan in each caller and need a placeholder character that never occurs in the input. The place that decides where a token ends is ScanToken, so that is where knowledge of quotes belongs. SkipDelimiters needs no such knowledge: the quote character is never a delimiter, so skipping stops on an opening quote by itself.

The option is a third constructor parameter of type char, next to the existing one of type bool. The two cannot be confused by the compiler, since C# has no implicit conversion between bool and char. The new constructor chains to the general one with false, so a quoting tokenizer never returns delimiters as tokens. That is deliberate: once quotes are dropped, a quoted semicolon and a returned semicolon would be the same string, and a caller could not tell data from separator.

I keep a separate useQuotes flag instead of letting a zero character mean that quoting is off. The text may contain any character, including a zero one, and a sentinel would make an ordinary tokenizer treat that character as a quote. With the flag, the first test in the loop is false for every tokenizer built the old way, and the path after it is the same delimiter comparison as now.

Scanning and cleaning stay two steps. ScanToken must return a position in the original text, because NextToken stores it and continues from there; it cannot return a cleaned string as well. SkipQuotedSection therefore only finds the end of a section, and Unquote builds the visible token from the raw range afterwards. Both must agree on what a backslash does, so both give it meaning only inside a section and both let it consume exactly one character.

The backslash rule is there because otherwise a quoted value could never contain the quote character. With a semicolon as delimiter, "a\"b;c" scans as one section, since the quote after the backslash is passed over, and the token is a"b;c. Outside quotes a backslash stays an ordinary character. This also explains the argument check: a quote character equal to the backslash would have two meanings, and one that is also a delimiter would be swallowed by SkipDelimiters before ScanToken ever saw it. Both get an ArgumentException at construction, where the mistake is made.

An unclosed quote needs a decision. Throwing from NextToken would be awkward, because HasMoreTokens has by then answered true, and the only exception there now means that the tokens have run out. I let the section run to the end of the text. For "b;c without a closing quote the token is b;c. If the last character is a lone backslash inside such a section, the scan steps one past the end, so SkipQuotedSection returns length and not its own counter, and Unquote keeps the backslash because nothing follows it.

Empty quoted values become possible. With a semicolon as delimiter, a;"b;c";"" gives today the tokens a, then "b, then c", then the two bare quote marks. With quoting it gives a, then b;c, then an empty string. The last token starts at index 8 and ends at 10, so the position still advances and a loop over HasMoreTokens ends normally. A caller that opts in has to expect an empty token, which plain mode never returns, so I say that in the comment on NextToken.

The delimiter comparison now stands three times, once negated in SkipDelimiters and twice in ScanToken, and the constructor check would be a fourth. I pull it into IsDelimiter. The upper bound check against maxDelimiter stays first, so characters above the highest delimiter still avoid the IndexOf call. In ScanToken the step over a returned delimiter folds into one condition with the same order of tests: returnDelims, then x equal to i, then the character itself.

The class summary becomes false if left alone, so it now says that quotes are special only when a quote character is given. Nothing else that callers use changes its signature, and the substring expression for plain tokens stays as it is. GetObject hands on whatever NextToken returns, so a quoting tokenizer read that way gives cleaned tokens as well.

Tests should pin both modes against the same inputs. The realm example should give three tokens through the two-argument constructor and two through the new one. Beyond that I want the semicolon example with its empty last token, a section in the middle of a token such as x"a;b"y giving xa;by, an escaped quote, an unclosed quote with and without a trailing backslash, and both rejected quote characters. A tokenizer that returns delimiters should also be checked, since its last condition is rewritten: a;b must still give a, the semicolon and b.

@@ -4,8 +4,10 @@
 namespace SqlFunctions
 {
 	/// <summary> The string tokenizer class allows an application to break a string into tokens.
-	/// It does not distinguish among identifiers, numbers, and quoted strings, nor does it
-	/// recognize and skip comments.
+	/// It does not distinguish among identifiers and numbers, nor does it recognize and
+	/// skip comments. Quoted strings are not special either, unless the tokenizer is
+	/// created with a quote character: delimiters between two quote characters then
+	/// belong to the token.
 	/// </summary>
 	internal sealed class Tokenizer : ListIterator
 	{
@@ -41,6 +43,20 @@
 		/// </summary>
 		private char maxDelimiter;
 
+		/// <summary> Inside a quoted section, makes the character after it literal.
+		/// </summary>
+		private const char Escape = '\\';
+
+		/// <summary> Whether quoted sections are honoured. Off unless a quote
+		/// character was given at creation.
+		/// </summary>
+		private bool useQuotes;
+
+		/// <summary> The character that opens and closes a quoted section. Only
+		/// meaningful when useQuotes is true.
+		/// </summary>
+		private char quote;
+
 		internal Tokenizer(System.String s, System.String delim, bool returnDelims)
 		{
 			position = 0;
@@ -58,6 +74,21 @@
             this.returnDelims = returnDelims;
 
             this.ComputeMaxDelimiter();
+		}
+		
+		/// <summary> Creates a tokenizer that honours quoted sections. Delimiters
+		/// between two quote characters do not end a token, and the quote characters
+		/// are not part of the returned token. Inside a quoted section a backslash
+		/// makes the next character literal. A section that is never closed runs to
+		/// the end of the string. Delimiters are not returned as tokens.
+		/// </summary>
+		internal Tokenizer(System.String s, System.String delim, char quote) : this(s, delim, false)
+		{
+			if (quote == Escape || IsDelimiter(quote))
+				throw new System.ArgumentException("The quote character must not be a backslash or a delimiter.", "quote");
+
+			this.quote = quote;
+			useQuotes = true;
 		}
 		
 		internal Tokenizer(System.String s, System.String delim) : this(s, delim, false)
@@ -101,7 +132,7 @@
 			while (!returnDelims && i < length)
 			{
 				char c = this.text[i];
-                if (c > maxDelimiter || delimiters.IndexOf(c) < 0)
+				if (!IsDelimiter(c))
 					break;
 				i++;
 			}
@@ -113,24 +144,75 @@
 		{
 			/*
 			* Returns the position of the first delimiter character found
-			* at or after x.
+			* at or after x. When quotes are honoured, delimiters inside a
+			* quoted section are passed over.
 			*/
 			int i = x;
 			while (i < length)
 			{
 				char c = this.text[i];
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
-                    break;
+				if (useQuotes && c == quote)
+				{
+					i = SkipQuotedSection(i);
+					continue;
+				}
+				if (IsDelimiter(c))
+					break;
 				i++;
 			}
 
-            if (returnDelims && x == i)
-            {
-                char c = this.text[i];
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0)
-                    i++;
-            }
+			if (returnDelims && x == i && IsDelimiter(this.text[i]))
+				i++;
 			return i;
+		}
+		
+		private bool IsDelimiter(char c)
+		{
+			return c <= maxDelimiter && delimiters.IndexOf(c) >= 0;
+		}
+		
+		private System.Int32 SkipQuotedSection(System.Int32 open)
+		{
+			/*
+			* Returns the position just after the quote that closes the section
+			* opened at the given position, or the length of the string if the
+			* section is never closed.
+			*/
+			int i = open + 1;
+			while (i < length)
+			{
+				char c = this.text[i];
+				if (c == quote)
+					return i + 1;
+				i += c == Escape ? 2 : 1;
+			}
+			return length;
+		}
+		
+		private System.String Unquote(System.Int32 start, System.Int32 end)
+		{
+			/*
+			* Returns the text from start up to end without its quote characters
+			* and with the escapes inside quoted sections resolved.
+			*/
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(end - start);
+			bool inside = false;
+			for (int i = start; i < end; i++)
+			{
+				char c = this.text[i];
+				if (c == quote)
+				{
+					inside = !inside;
+					continue;
+				}
+				if (inside && c == Escape && i + 1 < end)
+				{
+					i++;
+					c = this.text[i];
+				}
+				buffer.Append(c);
+			}
+			return buffer.ToString();
 		}
 		
 		/// <summary> Tells whether more tokens are available from the string using the
@@ -144,6 +226,9 @@
 			return hasMore;
 		}
 		
+		/// <summary> Returns the next token. When quotes are honoured, the token comes
+		/// without its quote characters and is empty for an empty quoted section.
+		/// </summary>
 		internal System.String NextToken()
 		{
 			/*
@@ -161,7 +246,11 @@
 			
 			int start = position;
 			position = ScanToken(position);
-			System.String returnString = this.text.Substring(start, (position) - (start));
+			System.String returnString;
+			if (useQuotes)
+				returnString = Unquote(start, position);
+			else
+				returnString = this.text.Substring(start, (position) - (start));
 			
 			return returnString;
 		}
